Deleting a held transaction is not all or nothing. Its entries are removed first and the hold itself afterwards, as two independent steps. If the second step fails, the hold stays in the database with nothing in it: the basket is lost, yet the system still reports a transaction on hold. Removing a hold should either take the hold and all its entries away together or leave both untouched. The returned value should be true only when this call really removed the hold, and false when it was already gone. Existing callers must keep working unchanged.

Delete(ITransactionHold) does its work in two calls. It asks TransactionHoldEntryFactory to run DeleteByHoldId for model.ID, and then it returns whatever OnDelete gives for the hold itself. Nothing in the method ties the two together, so by the time the hold delete starts, the entry delete is probably already permanent.

The order is sensible in itself, because entries refer to the hold and have to go before it. The weakness is the gap between the steps. A lock timeout, a dropped connection or a constraint error on the second step leaves a hold row whose entries no longer exist. Nobody can recall that basket in any useful way, and nothing in the method puts the entries back.

Take hold 42 with three entries, and suppose the hold delete fails. Under the present lines the three entry rows are gone and row 42 remains. The existence query yields 1 whenever TransactionHold has at least one row, so the system goes on reporting a transaction on hold, and the transaction model reads exactly that answer when it initialises. With both deletes in one database transaction, the same failure rolls the entry delete back as well: row 42 and its three entries are all still there, and the delete can be tried again.

The smallest place to get that guarantee is the server. I want one batch that opens a transaction, deletes the entries, deletes the hold, notes how many hold rows went, commits and selects a bit. This class already sends a SqlCommand through OnExecuteScalar<bool> and reads a bit back, so the batch fits the route that is in use here and asks nothing new of the base class.

I consider keeping DeleteByHoldId and OnDelete and wrapping them in a TransactionScope. That depends on how the base class opens its connections, since a connection that is already open does not enlist by itself, and it needs an assembly reference the project may not have. Handing a shared SqlTransaction to both calls would mean new signatures in other classes. Swapping the order of the two calls is no cure either: it leaves entries without a hold, and a foreign key, if there is one, would refuse it.

Inside the batch I rely on SET XACT_ABORT ON rather than a TRY and CATCH pair. With it, a run-time error in either delete ends the batch and rolls the transaction back, and a client timeout does the same, whereas a CATCH block never runs for a timeout. Because the command carries a parameter, SqlClient sends it through sp_executesql, and SET options changed in there go back to their former values when it finishes. Other commands on the same connection are therefore not affected.

The return value needs equal care. @@ROWCOUNT has to be copied straight after the hold delete, because the following statements overwrite it, and only then does the transaction commit. The final SELECT turns a count above zero into 1 and anything else into 0. The result thus speaks about the hold row alone, as the present comment says it does, but it now comes from the number of rows that really went.

The second example is a hold that two registers remove at nearly the same moment. Both have loaded hold 42, and the first one deletes it. Under the present lines the second call finds no entries to remove and then returns whatever OnDelete reports for a missing row, which these lines do not settle. Under the new lines the second batch deletes zero hold rows, @HoldsDeleted is 0 and the call returns false. If entries for 42 are still lying around without their hold, the batch clears them anyway, which matches what the entry delete does today.

Delete(int) keeps its contract. It loads the hold first, so an unknown ID still returns false without any delete being attempted. I want to keep that, because the transaction model passes its TransactionHoldId here after an order and after a sale is executed, and that value probably does not always name a real hold. Its comment does need one more sentence, since false can now also mean that the hold vanished between the load and the delete. A null model still fails on model.ID before anything reaches the database.

The batch names columns that the class has not spelled out before: ID on TransactionHold and TransactionHoldID on TransactionHoldEntry. Both follow the naming used in the code, but they still have to be checked against the schema. The other point to check is whether OnDelete or DeleteByHoldId does anything besides removing rows, such as raising a notification, because the batch bypasses both. I take them to be plain deletes.

The parameter name goes into a constant that is concatenated into the SQL and also used when the parameter is bound, so the two cannot drift apart. I bind it as SqlDbType.Int, which is why System.Data has to be imported beside System.Data.SqlClient. A small private method builds the command, and Delete(ITransactionHold) is left with reading the ID and returning the answer. The comment at the top of the file describes the two-step route through TransactionHoldEntryFactory, so it has to describe the single transaction instead.

Tests should pin four things against a real database. Deleting a hold with several entries returns true and leaves no row for that ID in either table, while another hold and its entries stay intact. Deleting the same loaded model a second time returns false. An unknown ID returns false. The most important one forces the hold delete to fail, for example with a temporary trigger on TransactionHold that raises an error, and then asserts that the entries are still present. That last case is the one the present code cannot satisfy if each step commits by itself.

@@ -1,14 +1,15 @@
 /*
  * Deletes held transactions together with their entries, and reports whether any transaction is on
- * hold. Deleting a hold first removes all of its TransactionHoldEntry rows through
- * TransactionHoldEntryFactory, then deletes the hold row itself. The factory is a lazily created
- * singleton reached through Instance.
+ * hold. Deleting a hold removes all of its TransactionHoldEntry rows and the hold row itself in one
+ * database transaction, so a failure part way leaves both as they were. The factory is a lazily
+ * created singleton reached through Instance.
  */
 namespace SelneRia.POS.Models.Transaction.Factories
 {
     /// <summary>
     /// Define the transaction hold factory.
     /// </summary>
+    using System.Data;
     using System.Data.SqlClient;
     using SelneRia.POS.Core.Shared.BaseClasses;
     using SelneRia.POS.Core.Shared.Contracts.Factories;
@@ -21,10 +22,36 @@
         #region Queries
 
         /// <summary>
+        /// Removes the entries of one hold and then the hold itself in a single transaction.
+        /// XACT_ABORT rolls everything back on any error or client timeout. The row count is kept
+        /// right after the hold delete, as later statements reset it. Yields 1 only when a hold row
+        /// was removed.
+        /// </summary>
+        private const string SQL_TRANSACTIONHOLD_DELETE_WITH_ENTRIES =
+            "SET NOCOUNT ON; " +
+            "SET XACT_ABORT ON; " +
+            "DECLARE @HoldsDeleted INT; " +
+            "BEGIN TRANSACTION; " +
+            "DELETE FROM [dbo].[TransactionHoldEntry] WHERE [TransactionHoldID] = " + PARAM_TRANSACTIONHOLD_ID + "; " +
+            "DELETE FROM [dbo].[TransactionHold] WHERE [ID] = " + PARAM_TRANSACTIONHOLD_ID + "; " +
+            "SET @HoldsDeleted = @@ROWCOUNT; " +
+            "COMMIT TRANSACTION; " +
+            "SELECT CAST(CASE WHEN @HoldsDeleted > 0 THEN 1 ELSE 0 END AS BIT)";
+
+        /// <summary>
         /// Yields 1 whenever TransactionHold has at least one row, no matter which register or
         /// customer it belongs to.
         /// </summary>
         private const string SQL_TRANSACTIONHOLD_EXISTS = "SELECT CAST(CASE WHEN EXISTS(SELECT 1 FROM[dbo].[TransactionHold]) THEN 1 ELSE 0 END AS BIT)";
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Carries the ID of the hold to remove. Both deletes of the batch use it.
+        /// </summary>
+        private const string PARAM_TRANSACTIONHOLD_ID = "@TransactionHoldID";
 
         #endregion
 
@@ -73,7 +100,9 @@
 
         #region Methods
         /// <summary>
-        /// Loading first makes an unknown ID return false rather than attempting any delete.
+        /// Loading first makes an unknown ID return false rather than attempting any delete. A hold
+        /// that was found is removed by the model overload, so false also comes back when another
+        /// register removes it between the load and the delete.
         /// </summary>
         public bool Delete(int transactionHoldID)
         {
@@ -85,16 +114,17 @@
         }
 
         /// <summary>
-        /// The model must not be null, since model.ID is read before anything else. The result
-        /// reflects only the hold deletion, because the entry delete returns nothing.
+        /// The model must not be null, since model.ID is read before anything else. The entries and
+        /// the hold go together or not at all. The result is true only when this call removed the
+        /// hold row; entries left behind by a hold that is already gone are cleared, but the result
+        /// is then false.
         /// </summary>
         public bool Delete(ITransactionHold model)
         {
-            //delete transaction holdentries first
-            TransactionHoldEntryFactory.Instance.DeleteByHoldId(model.ID);
+            SqlCommand deleteQuery = CreateHoldDeletionCommand(model.ID);
 
-            //delete transaction hold
-            return this.OnDelete(model);
+            //delete transaction holdentries and transaction hold in one transaction
+            return this.OnExecuteScalar<bool>(deleteQuery) == true;
         }
 
         public bool IsOnHold()
@@ -106,6 +136,18 @@
         }
 
 
+        /// <summary>
+        /// Builds the batch that removes one hold with its entries. The ID is passed as a parameter,
+        /// which also confines the SET options of the batch to this one command.
+        /// </summary>
+        private static SqlCommand CreateHoldDeletionCommand(int transactionHoldID)
+        {
+            SqlCommand command = new SqlCommand(SQL_TRANSACTIONHOLD_DELETE_WITH_ENTRIES);
+            command.Parameters.Add(PARAM_TRANSACTIONHOLD_ID, SqlDbType.Int).Value = transactionHoldID;
+
+            return command;
+        }
+
         #endregion Methods
     }
 }
